When a succubus dies, the smoke should look as if it bursts from her body, but it is scattered over a taller area than the one she is drawn in. Some puffs appear below her feet or above her head. Because every puff is placed independently, several can also land on one spot and leave most of the body bare. Keep the smoke within the drawn body and make each burst cover it from bottom to top and on both sides, while still looking random. The puffs' number, timing and depth, and the bats' behaviour, should stay as they are.

The death effects hang on one helper, getWidthAndHeight, which returns half the sprite width and half the sprite height plus 40. The 40 is there because doBeforeDead moves the sprite offset to 40, so the body is drawn higher than usual while she dies. Both callbacks then lift their effects by the returned height. As a centre this is right: if the object's position is at the feet, which the lift implies, the middle of the shifted body is half the height plus 40 above it.

The trouble is that onShowSmoke uses that same number a second time, as the vertical scatter range. It draws offset_y between minus height and plus height and then adds height again. The 40 belongs in the centre but not in the spread, and folding both into a single value makes the spread 40 too large in each direction. The horizontal side has no such problem, because the half width carries no padding.

Take an enemy at local position (0, 0) with a 100 by 160 sprite. The helper gives 50 and 120. The drawn body runs from y 40 to y 200, yet a puff can land anywhere from 0 to 240. That is 80 units out of 240 where no body is drawn, so on average one puff in three misses her vertically. A smaller sprite suffers more: at 60 by 80 the padded half height is 80, the range is 160 tall, and half of it is empty space.

The second weakness is the independence of the draws. With only five puffs, nothing stops three or four of them from falling close together, and then the burst reads as a single cloud at one end of the sprite. Fixing the range alone helps the misses but leaves this clumping in place, so I want to deal with both while I am reworking how the area is described.

I replace the helper with one that returns a Rect for the body as drawn during death. Its left edge is the position minus half the width, its bottom edge is the position plus the death offset, and its size is the plain sprite size. A Rect fits better than a pair of half sizes because range and centre both fall out of it, and neither caller has to remember which number has the padding in it. The old helper is private, so no other class can be calling it.

For coverage I cut the body into as many horizontal bands as there are puffs and place exactly one puff in each, at a random point inside its band. Neighbouring bands use opposite halves of the width, so the puffs zigzag up the body. Which half the even bands take is a coin toss per burst, because otherwise the side with three puffs would always be the same one.

Going through the bands in order would make the smoke climb steadily from feet to head, since the wait grows with the loop index. That could be a pleasant effect, but it is a different one from the scattered burst the present code aims for. So I shuffle the band order with an ordinary Fisher-Yates pass. The integer form of Random.Range excludes its upper bound, so the swap index has to be drawn from 0 to i + 1 for an element to be able to stay where it is.

I also consider redrawing a puff whenever it lands too near an earlier one. That needs a minimum distance, which would have to be tuned against the sprite size, and a retry limit so that a small sprite cannot keep the loop spinning. Bands give a firm guarantee with no tuning value and a fixed amount of work.

On the 100 by 160 sprite the new rectangle starts at x -50 and y 40, and each band is 32 tall. Suppose the shuffle yields 3, 0, 4, 1, 2 and the even bands go left. The first puff, with wait 0, lands on the right between y 136 and 168; the second, with wait 5, on the left between 40 and 72; the third on the left between 168 and 200; the fourth on the right between 72 and 104; the last, with wait 20, on the left between 104 and 136. Whatever the shuffle gives, every band from feet to head gets its puff.

The offset is currently written as a literal in two places, once in doBeforeDead and once in the helper, and the two are only correct while they agree. I give it one constant and use it in both. Reading the value back from m_Sprite.offset is the obvious alternative, but doBeforeDead starts the death animation before it moves the offset. An event on the very first frame could conceivably run in between and see the old value. A constant does not depend on that order.

The bats keep their starting point. They only ever use the padded height as a centre, and the rectangle's centre is the same point: 120 above the position for the 160 tall sprite. For a 60 by 80 sprite at (200, 30) the old sum gives y 110, and the new centre is (200, 110) too. The 5-unit jitter, the waits, the step forward in z and the alternating last argument all stay. Only the source of the centre changes, because the old helper goes away.

Several things have to hold still. The callback names onShowSmoke and onShowBat stay exactly as they are, since animation events probably find them by name. The smoke count comes from the same constant, the wait is still five times the index, and the depth is still one unit in front of the enemy. The sprite size is still read when the event fires, so if the death frames differ in size the effects follow the current one, as before.

One side effect is worth knowing. A burst now takes more values from the shared random generator: four for the shuffle, one for the side and two per puff, so fifteen instead of ten. That only matters if something relies on a seeded sequence, which I doubt for a game effect but would check. A float range can also return its upper end, so two puffs may meet exactly on a band edge, which is harmless.

A test should pin the geometry rather than particular positions. Over many bursts, every puff lies inside the drawn body, each fifth of its height holds one puff, and the two halves of the width get three and two. The waits should come out as 0, 5, 10, 15 and 20. For the bats, it is enough to check that they start within 5 units of the body's centre on each axis, with a sprite height other than 160 included so that a fixed number cannot pass by luck.

@@ -1,9 +1,9 @@
 /*
  * Ranged enemy. Play steps run the shoot-border check, attack starts on the default animation and
  * switches on now_attack, and onShotBullet fires a heart bullet at speed 10. Knockback in ATTACK
- * only reduces m_ShootPosDistance, which is cleared on WAIT. Death raises the sprite offset to 40,
- * and two animation events scatter smoke and bats around the body using half the sprite size plus
- * that 40.
+ * only reduces m_ShootPosDistance, which is cleared on WAIT. Death raises the sprite offset to
+ * c_DeadOffsetY, and two animation events play effects on the body as it is drawn there: smoke puffs
+ * cover it band by band in a shuffled order, and bats leave from its centre.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
     protected const int c_BatNumMax = 4;
     protected const int c_ShotSpeed = 10;
 
+    // Sprite Y offset while dying. The death effects use it too, so they follow the shifted body.
+    protected const float c_DeadOffsetY = 40f;
+
     protected override void doBeforeWait()
     {
         base.doBeforeWait();
@@ -40,9 +43,9 @@
         base.doBeforeDead();
         m_SpriteAnimation.Play(c_DeadAnimeName);
 
-        // 座標修正(死亡時のみ Y軸オフセット 40にしておく.
+        // 座標修正(死亡時のみ Y軸オフセットを c_DeadOffsetYにしておく).
         Vector2 offset = m_Sprite.offset;
-        offset.y = 40f;
+        offset.y = c_DeadOffsetY;
         m_Sprite.offset = offset;
         // Commit makes the new offset take effect on the sprite.
         m_Sprite.Commit();
@@ -83,14 +86,52 @@
         m_SpriteAnimation.Play(c_FreezeAnimeName);
     }
 
-    private Vector2 getWidthAndHeight()
+    // Area covered by the body while dying, in local coordinates.
+    private Rect getDeadBodyRect()
     {
-        Vector2 width_height = Vector2.zero;
-        width_height.x = GetComponent<exSprite>().width / 2;
-        // The extra 40 matches the death offset so effects centre on the shifted body; a 100 by
-        // 160 sprite gives 50 and 120.
-        width_height.y = GetComponent<exSprite>().height / 2 + 40;
-        return width_height;
+        exSprite sprite = GetComponent<exSprite>();
+        Vector3 pos = this.transform.localPosition;
+        // The position is at the feet, so the death offset is the bottom edge; a 100 by 160 sprite
+        // at the origin covers x -50 to 50 and y 40 to 200, with its centre at y 120.
+        float left = pos.x - sprite.width / 2.0f;
+        float bottom = pos.y + c_DeadOffsetY;
+        return new Rect(left, bottom, sprite.width, sprite.height);
+    }
+
+    // Band numbers from 0 to band_num - 1, each exactly once, in random order.
+    private int[] getShuffledBands(int band_num)
+    {
+        int[] bands = new int[band_num];
+        for (int i = 0; i < band_num; ++i)
+        {
+            bands[i] = i;
+        }
+
+        for (int i = band_num - 1; i > 0; --i)
+        {
+            // The int version of Random.Range excludes the upper bound.
+            int swap_idx = Random.Range(0, i + 1);
+            int tmp = bands[i];
+            bands[i] = bands[swap_idx];
+            bands[swap_idx] = tmp;
+        }
+
+        return bands;
+    }
+
+    // Random point in one half of a horizontal band of the body. Band 0 is at the feet.
+    private Vector2 getSmokePos(Rect body, int band, bool is_left)
+    {
+        float half_width = body.width / 2.0f;
+        float band_height = body.height / c_SmokeNumMax;
+
+        float min_x = is_left ? body.xMin : body.xMin + half_width;
+        float min_y = body.yMin + band_height * band;
+
+        Vector2 smoke_pos = Vector2.zero;
+        smoke_pos.x = Random.Range(min_x, min_x + half_width);
+        smoke_pos.y = Random.Range(min_y, min_y + band_height);
+        return smoke_pos;
     }
 
 
@@ -110,33 +151,33 @@
     // アニメーション用コールバック.
     void onShowSmoke()
     {
-        Vector2 sprite_width_height = getWidthAndHeight();
-  
-        float width = sprite_width_height.x;
-        float height = sprite_width_height.y;
-        Vector3 pos = this.transform.localPosition;
+        Rect body = getDeadBodyRect();
+        float pos_z = this.transform.localPosition.z;
+        int[] bands = getShuffledBands(c_SmokeNumMax);
+        // Picked per burst, so the side that gets the extra puff varies.
+        bool is_even_left = (Random.Range(0, 2) == 0);
+
         for (int i = 0; i < c_SmokeNumMax; ++i)
         {
             // ばくはつのエフェクトのアレに使うよ～.
-            float offset_x = Random.Range(-width, width);
-            float offset_y = Random.Range(-height, height);
-            // The five puffs get waits 0, 5, 10, 15 and 20. Each is placed within the half width
-            // sideways and the padded half height vertically, then lifted by that height.
+            // Neighbouring bands use opposite halves, so the puffs zigzag up the body.
+            bool is_left = (((bands[i] % 2) == 0) == is_even_left);
+            Vector2 smoke_pos = getSmokePos(body, bands[i], is_left);
+            // The five puffs get waits 0, 5, 10, 15 and 20. The shuffled bands keep the smoke from
+            // simply climbing from feet to head.
             int wait = i * 5;
 
             GameObject obj = this.ObjectManager.createGameObject(c_SmokePrefabName);
             SuccubsSmoke effect = obj.GetComponent<SuccubsSmoke>();
-            effect.setParam(pos.x + offset_x, pos.y + offset_y + height, pos.z - 1, wait);
+            effect.setParam(smoke_pos.x, smoke_pos.y, pos_z - 1, wait);
         }
     }
 
     // アニメーション用コールバック.
     void onShowBat()
     {
-        Vector2 sprite_width_height = getWidthAndHeight();
-
-        float height = sprite_width_height.y;
-        Vector3 pos = this.transform.localPosition;
+        Vector2 center = getDeadBodyRect().center;
+        float pos_z = this.transform.localPosition.z;
         for (int i = 0; i < c_BatNumMax; ++i)
         {
             // The four bats get waits 0, 2, 4 and 6 with only a 5-unit jitter, so they leave from
@@ -151,7 +192,7 @@
             SuccubusBat bat = obj.GetComponent<SuccubusBat>();
             // Each bat sits one unit further forward in z, from pos.z - 1 to pos.z - 4. The last
             // argument alternates true, false, true, false by index parity.
-            bat.setParam(pos.x + offset_x, pos.y + offset_y + height, pos.z - (1+i), wait, ((i%2)==0) );
+            bat.setParam(center.x + offset_x, center.y + offset_y, pos_z - (1+i), wait, ((i%2)==0) );
         }
     }
 }
